A scale factor that is set on a scaleable layer before the layer has read its attributes from the transform is lost. The transform's own value silently replaces it, and the composed size is worked out for the wrong scale. Please make an early ScaleFactor assignment hold, including one that equals the class default, so that the scale, the composed size and the transforms agree with what the caller asked for. A default that nobody chose must still give way to the transform, also after cloning or reloading a saved layer. The serialized and ROX forms must not change.

The scale factor has two sources. A caller can assign ScaleFactor, and InitWritableAttributes can read it from the transform. The present code never records which of the two mScaleFactor came from, so the last writer wins. Before the writable attributes have been read, that last writer is the transform.

The setter stores the value, clears mReadOnlyAttributesInitialized and calls InitAttributes, which probably runs both attribute readers. InitTransforms returns at once while mWritableAttributesInitialized is false, so the stored value never reaches a transform at this stage. InitWritableAttributes then executes mScaleFactor = ekCrop.ScaleFactor without any condition. The caller's number is gone before the setter returns, and no error tells them.

Take a new layer with the field default 0.5 and suppose its transform starts at 1.0. The caller assigns 0.8. Today the field becomes 0.8, InitTransforms declines to pass it on, the read puts 1.0 into the field, and ScaleFactor answers 1.0. With the new lines the assignment is recorded, 0.8 goes into the transform, the read from the transform is skipped, and ScaleFactor answers 0.8.

The second case is quieter. The caller assigns 0.5 to the same layer. Today the comparison finds nothing to change and does nothing, and the next attribute pass replaces 0.5 with 1.0. So the record has to be made outside the comparison. With the new lines 0.5 counts as chosen and survives that pass.

I want a private flag, mScaleFactorAssigned, which says that the current value was assigned while the writable attributes were still unread. Simply setting mWritableAttributesInitialized in the setter looks shorter, but it would be wrong. That flag also guards base.InitWritableAttributes, so the inherited values would never be read, and base.InitTransforms would push unread defaults into the chain.

InitTransforms therefore needs two separate questions where it now has one. The scale factor may be written as soon as it is known, whether it was read or assigned. The inherited part still has to wait for the writable attributes. I keep the loop as it is, loosen the first guard, and put the old condition directly before the base call. For a layer that has neither been read nor assigned, the method still returns without touching a transform.

That alone does not cover every path, because both readers accept a transform from their caller, and such a transform may not have been through InitTransforms. So I also write the assigned value straight onto ekCrop in each reader. In InitReadOnlyAttributes this has to happen before GetComposedSize, otherwise the size belongs to the other scale. The small helper compares first, so a transform that already has the value is left alone.

The record must also end. Once the writable attributes have been read, mScaleFactor holds by itself, and a later reset of the initialized flag should let the transform speak again, as it does today. I drop the record after base.InitWritableAttributes, and only if mWritableAttributesInitialized is set by then. If the base call throws, the record stays and the next pass still honours the caller. If the flag turns out to be set elsewhere, later in the pass, the read-only reader still sees the assignment.

For an early assignment that equals the default I do not start an InitAttributes pass. An equal value starts none today, and a pass on a layer that is not ready could fail where the assignment is now harmless. I only clear mReadOnlyAttributesInitialized, so that a composed size already read at the transform's own scale is read again on the next pass. This happens just once, since a repeated equal assignment finds the value already known.

Making every assignment count has a consequence for CloneMembers, which assigns ScaleFactor unconditionally. An unread layer would hand its default to the clone, and the clone would then treat it as a choice and refuse the transform's value. So when neither side knows its scale factor, I copy the field quietly and leave the clone open to the transform. In all other cases the assignment runs as it does now, and a value chosen early on the source carries over as chosen.

Loading has the same trap. A layer saved before its scale factor was known writes out its default, and the ROX object has no place to say so. What it does carry is the composed size, which starts at 1 by 1 and changes only when it is read or loaded. So a saved scale equal to the default together with a 1 by 1 size is taken as unread and left to the transform. The same 0.5 with a size of 640 by 480 was really in use and is restored as an assignment. LayeredGraphic and LayeredImage both load through this method, so they get the behaviour without changes of their own.

One narrow loss remains. If someone deliberately assigns the default and saves before any read, the saved object looks just like an unread one, and after reloading the transform decides. That is what happens today as well, and curing it would need a new stored field, which I do not want. The number 1 now has a meaning in three places, the field initializers, the constructor and the load check, so it gets a named constant.

The class is Serializable, so a plain new field would enter its stored form. I mark the flag NonSerialized. A layer serialized while an assignment is still waiting loses only the record, and the transform then replaces the value as it does now. That window is small, because an assignment of a different value normally completes its attribute pass before the setter returns.

Tests should pin down four things. An early assignment of 0.8 must survive the first pass, reach the transform, and produce the composed size for 0.8. An early assignment of the default must survive too. An untouched layer must still take the transform's value, also after being cloned, or saved and reloaded at 1 by 1. Finally, an assignment after the attributes have been read must behave as before, with one pass for a new value and none for an equal one. The order in which InitAttributes calls the two readers still has to be checked, though the new lines are meant to work in either order.

@@ -3,7 +3,9 @@
  * them in step with a fixed-aspect-ratio composite transform. The composed size has no public
  * setter. It is read from the transform in InitReadOnlyAttributes or restored directly from a ROX
  * object. The scale factor moves both ways: InitWritableAttributes reads it from the transform,
- * and InitTransforms writes it back into each matching transform. Setting ScaleFactor clears the
+ * and InitTransforms writes it back into each matching transform. A scale factor that is assigned
+ * before the writable attributes have been read is kept: it goes into the transform and is not
+ * replaced by the transform's own value. Setting ScaleFactor to a different value clears the
  * read-only flag and re-runs InitAttributes. Cloning, summaries and ROX conversion carry the same
  * three values, and each delegates to the base class first for the inherited state.
  */
@@ -19,24 +21,36 @@
     abstract public class LayeredScaleableObject : LayeredMoveableObject, ILoadFromROXObject<ROX.LayeredScaleableObject>
     {
         /// <summary>
-        /// The transform's scale factor replaces this value in InitWritableAttributes. The 0.5 only
-        /// holds until then, or until a subclass sets its own.
+        /// The transform's scale factor replaces this value in InitWritableAttributes, unless
+        /// mScaleFactorAssigned says that a caller has chosen it. The 0.5 only holds until then, or
+        /// until a subclass sets its own.
         /// </summary>
         protected double mScaleFactor = 0.5;
+        /// <summary>
+        /// True when ScaleFactor was assigned before the writable attributes were read, and until
+        /// they have been read. While it is true, mScaleFactor is written to the transform and not
+        /// read from it. The flag is not serialized, so the stored form of the class is unaffected.
+        /// </summary>
+        [NonSerialized]
+        private bool mScaleFactorAssigned = false;
+        /// <summary>
+        /// Composed width and height of a layer that has not read its size from a transform yet.
+        /// </summary>
+        private const double UnreadComposedSize = 1;
         /// <summary>
         /// The composed size starts at 1 by 1. It changes only when InitReadOnlyAttributes reads it
         /// from the transform or LoadFromROXObject writes the fields directly.
         /// </summary>
-        private double mComposedWidth = 1;
-        private double mComposedHeight = 1;
+        private double mComposedWidth = UnreadComposedSize;
+        private double mComposedHeight = UnreadComposedSize;
 
         public LayeredScaleableObject()
         {
             // mScaleFactor Default value is different for all subclasses derived from LayeredScaleableObject
             // So its better to set its value in the subclass rather than here
 
-            mComposedWidth = 1;
-            mComposedHeight = 1;
+            mComposedWidth = UnreadComposedSize;
+            mComposedHeight = UnreadComposedSize;
         }
 
         #region From LayeredPositionableObject
@@ -62,8 +76,13 @@
             }
             set
             {
-                // An equal value returns early, so assigning the same scale factor again does not
-                // start another InitAttributes pass.
+                // Until the writable attributes have been read, InitWritableAttributes would replace
+                // mScaleFactor with the transform's value. Recording the assignment prevents that.
+                // Once they have been read, mScaleFactor holds by itself and needs no record.
+                bool bWasKnown = ScaleFactorIsKnown;
+                mScaleFactorAssigned = !mWritableAttributesInitialized;
+
+                // Assigning the same scale factor again does not start another InitAttributes pass.
                 if (mScaleFactor != value)
                 {
                     mScaleFactor = value;
@@ -73,16 +92,23 @@
                     // change the rotation or something else.
                     InitAttributes();
                 }
+                else if (!bWasKnown)
+                {
+                    // The caller has chosen the value that was only a default so far. A composed
+                    // size that was read earlier belongs to the transform's own scale factor, so
+                    // the next InitAttributes pass has to read it again.
+                    mReadOnlyAttributesInitialized = false;
+                }
             }
         }
         #endregion
         #region From LayeredScaleableObject
         public override void InitTransforms(ITransformList xformList, ImageSize sourceRes, string editExclusions)
         {
-            // Until the writable attributes have been read, mScaleFactor may still hold the
-            // constructor default. The method then returns without touching any transform and
-            // without calling the base InitTransforms.
-            if (!mWritableAttributesInitialized)
+            // Until the writable attributes have been read or a scale factor has been assigned,
+            // mScaleFactor may still hold the constructor default. The method then returns without
+            // touching any transform and without calling the base InitTransforms.
+            if (!ScaleFactorIsKnown)
             {
                 return;
             }
@@ -112,6 +138,13 @@
                 }
             }
 
+            // An assigned scale factor can be written before the writable attributes are read. The
+            // inherited values have to wait, because they may still be defaults.
+            if (!mWritableAttributesInitialized)
+            {
+                return;
+            }
+
             base.InitTransforms(xformList, sourceRes, editExclusions);
         }
         #endregion // LayeredScaleableObject
@@ -177,6 +210,10 @@
                 // interface throws InvalidCastException here.
                 IMXDIWGRAPHICCOMPOSEAGGLib.IEKCKioskEditCompositeFixedAspectRatio ekCrop = (IMXDIWGRAPHICCOMPOSEAGGLib.IEKCKioskEditCompositeFixedAspectRatio)xform.Xform;
 
+                // The composed size depends on the scale factor, so an assigned value has to be in
+                // the transform before the size is read.
+                ApplyAssignedScaleFactor(ekCrop);
+
                 // With no source, the composed size keeps its previous value, which is 1 by 1 on a
                 // new object.
                 if (this.Source != null)
@@ -217,11 +254,27 @@
 
                 IMXDIWGRAPHICCOMPOSEAGGLib.IEKCKioskEditCompositeFixedAspectRatio ekCrop = (IMXDIWGRAPHICCOMPOSEAGGLib.IEKCKioskEditCompositeFixedAspectRatio)xform.Xform;
 
-                // The transform's scale factor overwrites whatever default the subclass
-                // constructor set.
-                mScaleFactor = ekCrop.ScaleFactor;
+                if (mScaleFactorAssigned)
+                {
+                    // The caller has already chosen a scale factor. The transform takes it over
+                    // before the base class reads the inherited values.
+                    ApplyAssignedScaleFactor(ekCrop);
+                }
+                else
+                {
+                    // The transform's scale factor overwrites whatever default the subclass
+                    // constructor set.
+                    mScaleFactor = ekCrop.ScaleFactor;
+                }
 
                 base.InitWritableAttributes(xform);
+
+                // From here on mScaleFactor holds without the record. If the base call throws, the
+                // record stays, and the next pass still keeps the assigned value.
+                if (mWritableAttributesInitialized)
+                {
+                    mScaleFactorAssigned = false;
+                }
             }
             finally
             {
@@ -230,6 +283,27 @@
                     xform.Release();
                     xform = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when mScaleFactor was read from the transform or assigned through ScaleFactor. False
+        /// while it is only the constructor default.
+        /// </summary>
+        private bool ScaleFactorIsKnown
+        {
+            get { return mWritableAttributesInitialized || mScaleFactorAssigned; }
+        }
+
+        /// <summary>
+        /// Writes a scale factor that was assigned before the writable attributes were read into the
+        /// transform. Does nothing when there is no such value or the transform already has it.
+        /// </summary>
+        private void ApplyAssignedScaleFactor(IMXDIWGRAPHICCOMPOSEAGGLib.IEKCKioskEditCompositeFixedAspectRatio ekCrop)
+        {
+            if (mScaleFactorAssigned && ekCrop.ScaleFactor != mScaleFactor)
+            {
+                ekCrop.ScaleFactor = mScaleFactor;
             }
         }
         #endregion // InitAttributes
@@ -241,6 +315,17 @@
             base.CloneMembers(clone);
             // The clone must implement IEditableLayer, or this cast throws.
             IEditableLayer editClone = (IEditableLayer)clone;
+
+            // The ScaleFactor setter treats every early assignment as a choice of the caller. A
+            // default that nobody has read or assigned is not a choice, so only the field is copied
+            // and the clone still takes its scale factor from the transform.
+            LayeredScaleableObject scaleableClone = clone as LayeredScaleableObject;
+            if (scaleableClone != null && !ScaleFactorIsKnown && !scaleableClone.ScaleFactorIsKnown)
+            {
+                scaleableClone.mScaleFactor = mScaleFactor;
+                return;
+            }
+
             editClone.ScaleFactor = ScaleFactor;
         }
 
@@ -297,7 +382,18 @@
             // and runs InitAttributes.
             mComposedWidth = roxLayeredObject.ComposedWidth;
     
-            this.ScaleFactor = roxLayeredObject.ScaleFactor;
+            // A layer that was saved before its scale factor was known carries the default together
+            // with the unread composed size. Assigning that default would turn it into a choice, so
+            // it is left for the transform to replace. With any other composed size the same value
+            // was really in use and is restored.
+            bool bUnreadDefault = !ScaleFactorIsKnown
+                && roxLayeredObject.ScaleFactor == mScaleFactor
+                && roxLayeredObject.ComposedWidth == UnreadComposedSize
+                && roxLayeredObject.ComposedHeight == UnreadComposedSize;
+            if (!bUnreadDefault)
+            {
+                this.ScaleFactor = roxLayeredObject.ScaleFactor;
+            }
         }
         #endregion
 
